Parameter help loses text when a parameter's description is made up of several paragraphs. Only the first paragraph with any text is kept, so later ones, which often hold accepted values or restrictions, never reach the reader. The description should contain every non-empty paragraph, in its original order, each starting on a new line. Descriptions with a single paragraph should read exactly as they do today.

BuildParameterDescription turns a parameter description into one string. When the value is an array of PSObjects, it walks the elements, takes the "text" property of each, and leaves the outer loop as soon as it holds something non-empty. That break is the cause of the loss. It is right for skipping an empty leading element, but it also treats the first real paragraph as the whole description. PowerShell help commonly represents a description as one object per paragraph, so a multi-paragraph description is cut short without any sign that something is missing.

Take an array whose texts are "The user.", "" and "Accepts a DN or GUID.". Today the first element sets paramDescription to "The user.", the check after the inner loop succeeds, and the third element is never looked at, so the result is "The user.". With the new behaviour the first text is collected, the empty one is passed over, the third is collected, and the result is "The user." followed by a line break and "Accepts a DN or GUID.". For the array with "" and then "The user.", both versions give "The user.", because one collected paragraph is joined without any separator.

I collect the texts in a list and join them at the end. Appending to a string inside the loop would need a separate check to avoid a leading or doubled separator, whereas joining only the non-empty texts settles that by construction. I choose Environment.NewLine over a space because the elements are paragraphs, and running them together would hide where one ends. The inner loop still stops at the first non-null "text" property of an element, so an element contributes at most one paragraph, and the plain string and ToString paths have no reason to change.

One edge needs care: an array with nothing usable. At present an array whose only text is empty gives back an empty string, while one with no "text" property at all gives null. The summary comment already promises null for an array with no usable text, so I return null whenever nothing was collected, which makes that promise hold in both cases. According to the same comment the caller skips the parameter on such a result. The summary also says that the first non-empty text is used, and the example inside the method explains the early exit, so both comments have to be reworded.

PowerShellEnvironmentCache feeds help collections in through AddHelpData, and its calls need no adjustment. What a consumer will notice is that some parameter descriptions become longer and contain line breaks, so it is still worth checking that whatever displays them copes with several lines. A test should pin down the order of three paragraphs with an empty one in the middle, the unchanged single-paragraph result, an empty first element, a null element between two real ones, and an array of only empty texts.

@@ -236,9 +236,9 @@
 
         /// <summary>
         /// Flattens a description to one string. A plain string is returned as is, an array of
-        /// PSObjects yields the first non-empty "text" property found, and any other value falls
-        /// back to ToString. The result is null for a null value or for an array with no usable
-        /// text, and the caller then skips the parameter.
+        /// PSObjects yields the non-empty "text" of every element in order, each on a new line, and
+        /// any other value falls back to ToString. The result is null for a null value or for an
+        /// array with no usable text, and the caller then skips the parameter.
         /// </summary>
         private static string BuildParameterDescription(PSPropertyInfo propertyInfo)
         {
@@ -256,11 +256,11 @@
             PSObject[] psObjects = propertyInfo.Value as PSObject[];
             if (psObjects != null)
             {
-                string paramDescription = null;
-
-                // For example, with [{Text = ""}, {Text = "The user."}], the first object's inner
-                // loop breaks on the empty text and the outer check fails. The second object then
-                // supplies "The user.".
+                List<string> paragraphs = new List<string>();
+
+                // Each object holds one paragraph. For example, [{Text = "The user."}, {Text = ""},
+                // {Text = "Required."}] gives "The user." and "Required." on separate lines; the
+                // empty paragraph leaves no blank line behind.
                 foreach (PSObject psObject in psObjects)
                 {
                     if (psObject != null &&
@@ -271,17 +271,23 @@
                             if (StringComparer.OrdinalIgnoreCase.Compare(property.Name, "text") == 0 &&
                                 property.Value != null)
                             {
-                                paramDescription = property.Value.ToString();
+                                string paragraph = property.Value.ToString();
+                                if (!String.IsNullOrEmpty(paragraph))
+                                {
+                                    paragraphs.Add(paragraph);
+                                }
                                 break;
                             }
                         }
-                        if (!String.IsNullOrEmpty(paramDescription))
-                        {
-                            break;
-                        }
-                    }
-                }
-                return paramDescription;
+                    }
+                }
+
+                if (paragraphs.Count == 0)
+                {
+                    return null;
+                }
+
+                return String.Join(Environment.NewLine, paragraphs.ToArray());
             }
 
             return propertyInfo.Value.ToString();
